EventSender is harder to read than its small job warrants. The code that gathers EventData from an Animator's clips sits at the bottom of several nested loops and conditions inside OnValidate. Update wraps one simple decision, whether to send now, in a flag check around a switch with one working case and an empty default. Please flatten both so each reads as a plain statement of what it does. This is a tidy-up only: the same events must be collected in the same order, and sending must happen under exactly the same conditions. Existing public members stay as they are.

Two parts of this class carry more structure than their logic needs. In OnValidate, once an Animator is found, an index loop walks the clips, a second index loop walks each clip's events, and inside that sit a test on functionName and a further test on the EventData reference. The line that matters, m_Events.Add(eventData), ends up five levels below the Animator lookup. In Update, a check of m_SentEvent encloses a switch whose only working case is SCRIPT and whose default does nothing.

The cause in OnValidate is that two questions are answered in one place: which clips the Animator has, and which events of a clip count. The second is self-contained, since it needs only a clip and the list to append to. Giving it a private method of its own, CollectClipEvents, leaves OnValidate with a single loop that hands over each clip. The comment about the method name being matched as a string has to travel with the comparison, because that is the line it warns about, and it stays true there.

In Update the cause is different. The flag and the mode are really one condition: nothing has been sent yet and the mode is SCRIPT. A switch suggests that several modes do something here, but only one does. Joining the two tests with a logical and says it directly, and it removes the extra braces around the case, the break and the empty default. No helper is warranted, because what remains is a short loop followed by setting the latch.

I consider turning the switch in OnValidate into a plain condition as well, and decide against it. There it is the outermost decision, not something buried under another test, and once the collecting moves out its body is shallow. Changing it would re-indent more lines for little gain. I also consider a single LINQ query over clips and events, but it would bring in a new import and a style this class does not use, and it would push the functionName test and the reference cast into one dense expression.

The two loops over clips and events can become foreach, since the indices serve only to fetch elements. The order is unaffected: arrays are enumerated from first to last, just as the counters go. One side effect is that clip.events is read once per clip, where the inner loop reads it for every bounds check and every element. Nothing in the loop body alters a clip's events, so one read gives the same elements. I treat that as a by-product and not as the reason for the work.

The sending loop in Update must keep its index, though. m_Events is iterated while FireEventData runs, and that calls EventManager.FireEvent, which probably runs listener code immediately. If a listener added to or removed from the list, a foreach over a List would throw InvalidOperationException on its next step, while the index loop re-reads Count and carries on. It would be easy to convert this loop along with the others for symmetry, and that would be a change in behaviour hidden in a tidy-up.

Take an Animator with two clips. The first has three events: FireEventData with EventData A, a call to some other method, and FireEventData with no object assigned. The second has one event, FireEventData with EventData B. Under the present loops the first clip adds A, skips the second event on the name test, and skips the third because the cast yields null; then the second clip adds B. With the helper, the first call appends A and the second appends B, so the entries collected are A then B either way.

For Update, take SCRIPT mode with m_SentEvent false and two entries in the list. Today both are fired in order and the latch becomes true, so the next Update does nothing. The joined condition is true on the first call and false on the second, with the same result. With m_SentEvent false and any other mode, the present code reaches the empty default and leaves the latch false; the new condition is false and leaves it false too. An empty list in SCRIPT mode still sets the latch, because the assignment stays after the loop and not inside it.

That placement also matters if something throws halfway through sending: the latch is still unset at that point, both now and afterwards, so the next Update starts over from the first entry. An Animator without a controller still fails at the same property access as today. I leave that alone, since altering it would be a separate decision about behaviour.

Elsewhere in the program an EntityComponentAnimatorEventSender fetches this component with GetComponent and holds on to it, so the class name and its public members have to stay put, and they do; the only new member is private. A test should pin down the collected order across several clips, the skipping of events with another function name or no EventData, and the latch: set after one Update in SCRIPT mode even with an empty list, and untouched in the other mode.

@@ -30,6 +30,25 @@
         // the any-sender ones.
         EventManager.FireEvent(gameObject, eventData);
     }
+
+    // Appends to m_Events the EventData of each event in the clip that calls FireEventData.
+    private void CollectClipEvents(AnimationClip clip)
+    {
+        foreach (AnimationEvent animEvent in clip.events)
+        {
+            // The match is on the method name as a string, so renaming
+            // FireEventData would stop clip events from being collected here.
+            if (animEvent.functionName == "FireEventData")
+            {
+                EventData eventData = animEvent.objectReferenceParameter as EventData;
+                if (eventData)
+                {
+                    m_Events.Add(eventData);
+                }
+            }
+        }
+    }
+
     public void OnValidate()
     {
         switch (m_SenderType)
@@ -41,23 +60,9 @@
                 Animator animator = GetComponent<Animator>();
                 if (animator)
                 {
-                    var clips = animator.runtimeAnimatorController.animationClips;
-                    for (int i = 0; i < clips.Length; ++i)
+                    foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
                     {
-                        for (int j = 0; j < clips[i].events.Length; ++j)
-                        {
-                            AnimationEvent animEvent = clips[i].events[j];
-                            // The match is on the method name as a string, so renaming
-                            // FireEventData would stop clip events from being collected here.
-                            if (animEvent.functionName == "FireEventData")
-                            {
-                                EventData eventData = animEvent.objectReferenceParameter as EventData;
-                                if (eventData)
-                                {
-                                    m_Events.Add(eventData);
-                                }
-                            }
-                        }
+                        CollectClipEvents(clip);
                     }
                 }
                 break;
@@ -68,23 +73,13 @@
 
     public void Update()
     {
-        if (!m_SentEvent)
+        if (!m_SentEvent && m_SenderType == e_SenderType.SCRIPT)
         {
-            switch (m_SenderType)
+            for (int i = 0; i < m_Events.Count; ++i)
             {
-                case e_SenderType.SCRIPT:
-                    {
-                        for (int i = 0; i < m_Events.Count; ++i)
-                        {
-                            FireEventData(m_Events[i]);
-                            
-                        }
-                        m_SentEvent = true;
-                        break;
-                    }
-                default:
-                    break;
+                FireEventData(m_Events[i]);
             }
+            m_SentEvent = true;
         }
     }
     private void OnDisable()
